A supplier product record holds the details of the last delivery and of the last invoice, but it offers no way to compare them. Anyone checking whether a supplier billed what was delivered has to fetch both sets and work it out, and the quantities arrive as formatted text. I want each record to say whether the two can be compared, how quantity, unit cost (amount and percentage) and quality differ, whether the invoice predates the delivery, and whether there is any discrepancy at all. These should be usable in queries. Existing values must stay as they are.

The model keeps two parallel sets of facts about a supplier's product: what the last delivery said and what the last invoice said. Each set has a quantity, a unit cost, a date and a quality. Nothing relates one set to the other, so the obvious purchasing question, did they bill us for what arrived, has to be answered by whoever reads the record.

That is harder than it sounds because of how the values are presented. LastQuantityInvoice is a string produced by OperaServiceHelper.PgfnFormatQty from the stored number and the stock profile, so it is meant for display and does not subtract. LastInvoiceUnitCost is a Decimal and can be subtracted, but a client still has to know when the subtraction means anything. Any consumer that does this privately ends up with its own rules for missing data.

The first thing to settle is when a comparison is valid. A product that has been delivered and never invoiced must not look like a huge shortfall. The dates are the right signal: LastInvoiceDate is a nullable DateTime, while a quantity or cost of zero could be a real figure. So HasLastDelivery and HasLastInvoice each test one date against null, and CanCompareLastInvoice requires both. Every other comparison goes through that one member, which keeps the rule in a single place.

For the form of the new members I follow what the class already does. The formatted quantity and cost are Projectable getters, which lets them be expanded inside a query instead of being evaluated only after a row is loaded. Getters of the same kind keep filtering and sorting on a discrepancy possible in the database. A service method taking a loaded record would be simpler to write, but it would force callers to pull every row before finding the few that matter.

This limits what the getter bodies can contain. They have to be single expressions made of things a provider can translate: comparisons, arithmetic, conditionals, a null coalesce and Trim. I leave out the number of days between delivery and invoice for this reason, since subtracting dates and reading the days is not something I would trust every provider to translate. A plain less-than between the two dates is safe and answers the more useful question.

Quantities need the most care. The difference should appear in the same foreign units as LastQuantityInvoice, which means going through PgfnFormatQty with the same three stock profile arguments and the same fallbacks of "D", 1 and 2. I do not know how that function treats a negative number, particularly where a factor is involved, so I avoid giving it one. Two members, LastQuantityUnderInvoiced and LastQuantityOverInvoiced, each pass either the positive difference or zero. The subtraction happens on the stored values, before formatting.

Take a stored delivered quantity of 100 and a stored invoiced quantity of 80, with both dates present. Today the reader gets only separate formatted strings and no difference. With the new members, the under-invoiced value formats 20 and the over-invoiced value formats 0. If the invoiced quantity is 100 as well, both format 0. If the invoice date is missing, both are null, which a caller can tell apart from a formatted zero.

Unit cost is simpler because the formatted values are already decimals, so LastUnitCostDifference is the invoice figure minus the delivery figure. With a delivery cost of 12.50 and an invoice cost of 13.00 it gives 0.50, and LastUnitCostDifferencePercent gives 0.50 times 100 over 12.50, which is 4. Swap the two costs and the amount becomes -0.50. I fix the sign convention in the comments, because a signed difference without a stated direction invites mistakes.

The percentage has its own edge case: a delivery costed at zero. The guard tests LastUnitCost, the very value used as the divisor, and not the stored number behind it. If formatting rounds a tiny stored cost down to zero, a guard on the stored number would let a division by zero through. In that situation the percentage is null while the plain difference is still available. I also leave the percentage unrounded, since a database and .NET can round midpoints differently and display rounding belongs to the caller.

The last delivery and the last invoice are not guaranteed to concern the same goods. If the invoice is dated before the delivery, it probably settles an earlier one, and any difference is then a matter of timing. LastInvoicePredatesDelivery exposes that as true or false, and null when there is nothing to compare. I considered suppressing the other comparisons in that case, but an invoice raised shortly before the goods arrive is also plausible. Reporting the fact and leaving the judgement to the caller loses no information. Equal dates give false.

For quality, LastQualityDiffers trims both strings and treats null as empty. The column may well be padded to a fixed width, and SQL and .NET disagree on whether trailing spaces count, so without the trim the same record could give different answers depending on where it is evaluated. Letter case is still left to whichever side does the comparison. That is worth knowing, though probably harmless for short codes.

HasLastInvoiceDiscrepancy gathers quantity, cost and quality into one flag that suits a filter. It compares the stored numbers directly, so it needs neither the formatting function nor the StockItemMinimal navigation. It is a plain Boolean and returns false when there is nothing to compare, because a list of discrepancies should not contain uninvoiced products; CanCompareLastInvoice separates the two meanings of false. One consequence is that the flag can be true while the shown cost difference is zero, if formatting rounds the difference away. I prefer that to hiding a stored mismatch.

Compatibility looks straightforward. PurchaseAccount and StockItem both hold collections of POPSupplierProduct, and those declarations keep compiling because the type only gains members. The new getters have no setter, just like the existing formatted ones, so Entity Framework should not look for columns behind them by convention. What still has to be checked is how the service model decides which computed members to publish; if it lists them explicitly, the new ones probably need the same treatment there.

Tests should pin down the comparison rule first: neither date, only one, and both. With both present, I would cover delivered above, equal to and below invoiced, a cost rise and a cost fall, a zero delivery cost giving a null percentage, and quality values that differ only by trailing spaces or by null against empty. One test should filter on HasLastInvoiceDiscrepancy through the context, since nested Projectable members have to expand correctly and an in-memory test alone does not show that. The quantity members are also best tested that way, as the formatting function may only work inside a query.

@@ -11,6 +11,13 @@
     /// <summary>
     /// View. Purchase orders suppliers products master.
     /// </summary>
+    /// <remarks>
+    /// The last delivery and the last invoice are held as two independent sets of columns. The members that
+    /// compare them only report a difference when both dates are present, so a product that was delivered
+    /// but never invoiced (or the reverse) is not mistaken for a discrepancy.
+    /// Cost differences are read from the invoice's side: a positive value means the supplier invoiced at
+    /// a higher unit cost than the delivery.
+    /// </remarks>
     [Table("dsprod")]
     [PrimaryKey(nameof(RecordId))]
     public class POPSupplierProduct : IUserStockItemMinimal
@@ -137,6 +144,14 @@
         [Display(Name = "LastQuality")]
         public virtual String LastQuality { get; set; }
         /// <summary>
+        /// True when a last delivery has been recorded for this supplier's product
+        /// </summary>
+        /// <remarks>
+        /// Decided by the date alone, because the quantity and unit cost cannot be null and zero may be a real value
+        /// </remarks>
+        [Projectable]
+        public virtual Boolean HasLastDelivery { get => this.LastDelDate != null; }
+        /// <summary>
         /// Last quantity invoice quote quantity delivered
         /// </summary>
         [Column("ds_liqty")]
@@ -149,6 +164,39 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual string LastQuantityInvoice { get { return OperaServiceHelper.PgfnFormatQty(this.LastQuantityInvoice_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2); } }
         /// <summary>
+        /// Quantity by which the last invoice falls short of the last delivery, in the foreign units.
+        /// Null unless both a last delivery and a last invoice have been recorded
+        /// </summary>
+        /// <remarks>
+        /// Shortfall and excess are separate members so that a negative quantity is never formatted
+        /// </remarks>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual string LastQuantityUnderInvoiced
+        {
+            get => this.CanCompareLastInvoice
+                ? OperaServiceHelper.PgfnFormatQty(
+                    this.LastQuantityDel_INNER > this.LastQuantityInvoice_INNER ? this.LastQuantityDel_INNER - this.LastQuantityInvoice_INNER : 0,
+                    this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
+                    this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1,
+                    this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2)
+                : null;
+        }
+        /// <summary>
+        /// Quantity by which the last invoice exceeds the last delivery, in the foreign units.
+        /// Null unless both a last delivery and a last invoice have been recorded
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual string LastQuantityOverInvoiced
+        {
+            get => this.CanCompareLastInvoice
+                ? OperaServiceHelper.PgfnFormatQty(
+                    this.LastQuantityInvoice_INNER > this.LastQuantityDel_INNER ? this.LastQuantityInvoice_INNER - this.LastQuantityDel_INNER : 0,
+                    this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
+                    this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1,
+                    this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2)
+                : null;
+        }
+        /// <summary>
         /// Last quantity invoice unit cost
         /// </summary>
         [Column("ds_licost")]
@@ -161,17 +209,74 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual Decimal LastInvoiceUnitCost { get { return OperaServiceHelper.PgfnFormatVal(this.LastInvoiceUnitCost_INNER, this.StockItemMinimal?.StockProfileMinimal?.StockProfileCode ?? "", this.StockItemMinimal?.StockProfileMinimal?.PDecimalPlaces ?? 1, 2); } }
         /// <summary>
+        /// Last invoice unit cost less last delivery unit cost. Positive when the invoice is the higher of the two.
+        /// Null unless both a last delivery and a last invoice have been recorded
+        /// </summary>
+        [Projectable]
+        public virtual Decimal? LastUnitCostDifference
+        {
+            get => this.CanCompareLastInvoice
+                ? this.LastInvoiceUnitCost - this.LastUnitCost
+                : (Decimal?)null;
+        }
+        /// <summary>
+        /// Last unit cost difference as an unrounded percentage of the last delivery unit cost.
+        /// Null when there is nothing to compare or the delivery unit cost is zero
+        /// </summary>
+        [Projectable]
+        public virtual Decimal? LastUnitCostDifferencePercent
+        {
+            get => this.CanCompareLastInvoice && this.LastUnitCost != 0
+                ? (this.LastInvoiceUnitCost - this.LastUnitCost) * 100 / this.LastUnitCost
+                : (Decimal?)null;
+        }
+        /// <summary>
         /// Last invoice quoted date
         /// </summary>
         [Column("ds_lidate")]
         [Display(Name = "LastInvoiceDate")]
         public virtual DateTime? LastInvoiceDate { get; set; }
         /// <summary>
+        /// True when the last invoice is dated before the last delivery.
+        /// Null unless both a last delivery and a last invoice have been recorded
+        /// </summary>
+        /// <remarks>
+        /// Such an invoice may belong to an earlier delivery, so any differences reported may only be a matter of timing
+        /// </remarks>
+        [Projectable]
+        public virtual Boolean? LastInvoicePredatesDelivery
+        {
+            get => this.CanCompareLastInvoice
+                ? this.LastInvoiceDate < this.LastDelDate
+                : (Boolean?)null;
+        }
+        /// <summary>
         /// Last invoice quoted quality
         /// </summary>
         [Column("ds_liqual")]
         [Display(Name = "LastInvoiceQuality")]
         public virtual String LastInvoiceQuality { get; set; }
+        /// <summary>
+        /// True when a last invoice has been recorded for this supplier's product
+        /// </summary>
+        [Projectable]
+        public virtual Boolean HasLastInvoice { get => this.LastInvoiceDate != null; }
+        /// <summary>
+        /// True when both a last delivery and a last invoice have been recorded, so that they can be compared
+        /// </summary>
+        [Projectable]
+        public virtual Boolean CanCompareLastInvoice { get => this.HasLastDelivery && this.HasLastInvoice; }
+        /// <summary>
+        /// True when the last invoice quality is not the last delivery quality, ignoring surrounding spaces.
+        /// Null unless both a last delivery and a last invoice have been recorded
+        /// </summary>
+        [Projectable]
+        public virtual Boolean? LastQualityDiffers
+        {
+            get => this.CanCompareLastInvoice
+                ? (this.LastInvoiceQuality ?? "").Trim() != (this.LastQuality ?? "").Trim()
+                : (Boolean?)null;
+        }
         /// <summary>
         /// Economic quantity to order
         /// </summary>
@@ -282,5 +387,21 @@
         /// Stockitem model entity used in the interface project variable
         /// </summary>
         public virtual StockItemMinimal StockItemMinimal { get; set; }
+
+        /// <summary>
+        /// True when the last invoice differs from the last delivery in quantity, unit cost or quality.
+        /// False when they agree and also when there is nothing to compare, see CanCompareLastInvoice
+        /// </summary>
+        /// <remarks>
+        /// Works on the stored values, so filtering on it does not need the stock item or its profile
+        /// </remarks>
+        [Projectable]
+        public virtual Boolean HasLastInvoiceDiscrepancy
+        {
+            get => this.CanCompareLastInvoice
+                && (this.LastQuantityInvoice_INNER != this.LastQuantityDel_INNER
+                    || this.LastInvoiceUnitCost_INNER != this.LastUnitCost_INNER
+                    || this.LastQualityDiffers == true);
+        }
     }
 }
